When the server sends several notifications due on the same day, only the last one survives. Each handled entry overwrites the stored title, description, time and delay. Its id is still marked as handled, so the earlier entries are lost and never come back on a later response.

Every handled entry should be kept, together with its due time and computed delay. The collection should be ordered by due time so the next one to fire is easy to find. Other code needs to be able to read this collection and to clear it or drop single entries.

Today `success` parses the server response and passes each list entry to `NotificationCall`. That method first checks PlayerPrefs under "ns_" plus the id and returns early if the entry was already handled. It then parses the date and skips anything not dated today in UTC. Before that check it stores the title, description and parsed time in `nTitle`, `nDescription` and `nDateTime`; for the rest it computes the delay into `hours`, `minuts` and `seconds`, and writes 1 under the key. The header comment admits the weakness: these are single fields, so they hold only the last handled entry.

That matters because of the order of operations. The id is marked as handled in the same call that overwrites the fields. If a response carries two entries for today, both pass the checks and both get marked. Only the second one's data remains in the fields. On the next response both ids are skipped as "called already", so nothing can recover the first entry's title or delay. A day with three reminders would only ever know about the last one parsed.

What I want is a per-entry record that is kept beside the existing fields. I do not want to replace them. The fields are private and nothing outside the class reads them, but the method bodies and the header comment both treat them as "the last handled entry". Leaving them as they are keeps that behaviour and avoids touching anything the rest of the class might rely on.

I am adding a small nested public class, `PendingNotification`. It carries the id, title, description, parsed due time, and the three clamped delay parts. It is a plain data holder with public fields, in the same loose style as the rest of the file. It also has a `TotalSeconds` convenience that folds hours, minutes and seconds into one number, because whatever eventually schedules the alert will want a single delay. A private `List<PendingNotification>` field holds the entries. `System.Collections.Generic` is already imported, so no new using is needed.

`NotificationCall` builds an entry right after the clamping and before `PlayerPrefs.SetInt`. That placement is deliberate. An entry is only recorded when it passes the already-handled check and the today check, which is exactly when its id gets marked. The two stay in lockstep: an id in PlayerPrefs always had its data captured at that moment, and an entry dated another day is neither marked nor recorded, so it is still checked again later as the existing comment says.

For ordering I considered sorting by delay inside `success` after the loop. Two things argue against it. First, `NotificationCall` is public and may be called on its own, and then a sort that lives only in `success` would never happen. Second, the delay is measured against `DateTime.UtcNow` at the moment of each call. Entries added from different responses would have delays taken against different "now"s, and comparing those numbers is meaningless. The due time is absolute, so I insert each new entry before the first existing entry with a later `DueTime`, or at the end if none is later. That keeps the list ordered on every insert, and entries with equal due times keep their arrival order.

Ordering by due time also handles past-due entries sensibly. For an entry whose time has already passed today, the TimeSpan is negative, and its components are all zero or negative. `hours` and `minuts` clamp to 0, and a negative `seconds` becomes a random value from 10 to 59, because `Random.Range(10, 60)` excludes the upper bound for ints. Such an entry has the earliest due time, so it sorts to the front. That is correct: it is the one that should fire soonest. Sorting by the random seconds would have put it in a random spot instead.

A worked example. Take UTC now as 14:10:05 on the entries' date, and two entries for today: id 12 due 15:30:20, then id 13 due 09:00:00. Under the present lines, id 12 gives 1 h 20 m 15 s. Then id 13 overwrites everything: `nTitle` becomes its title, and the difference of minus 5:10:05 clamps to 0 h 0 m and a random 10 to 59 seconds. Both "ns_12" and "ns_13" become 1, and id 12's data is gone. Under the new lines the same fields end up identical. The list now holds two entries: id 13 first, with due time 09:00:00 and delay 0, 0, random; then id 12 with 1, 20, 15 and a `TotalSeconds` of 4815.

A second call with the same response changes nothing. Both ids hit the PlayerPrefs check and return before reaching the insert, so the list cannot gain duplicates from repeated server polls. Entries only leave the list when something asks for that.

For access I am adding three public methods. `GetPendingNotifications` returns a read-only view of the list, so callers can iterate it without reordering it behind the class's back. It returns `AsReadOnly()` typed as `IReadOnlyList<PendingNotification>`, which is available on Unity's .NET 4.x profile. `ClearPendingNotifications` empties the list. `RemovePendingNotification(int id)` drops entries with a given id and reports whether any were removed. The clear and remove methods do not touch PlayerPrefs. Forgetting an in-memory entry must not make the server's next response re-handle it, and the stored "ns_" keys keep their current meaning exactly. The read-only view is live, so a caller holding it sees later inserts. That is acceptable for a notification queue and worth noting.

The header comment's last sentence becomes incomplete once this exists. I am extending it to say that each handled entry is also kept in a list ordered by due time. The line about the fields holding only the last entry stays, because that is still true of the fields themselves. No result, log text, default or key format changes for existing paths. The only new outward surface is the nested class and the three methods.

A test should pin down several things. Two same-day entries fed in reverse time order come back from `GetPendingNotifications` in due-time order. An already-marked id adds nothing. An entry dated another day adds nothing and is not marked. A past-due entry sits at the front with 0 hours, 0 minutes and seconds between 10 and 59. `RemovePendingNotification` returns false for an unknown id, and none of the list operations write to PlayerPrefs.

@@ -3,7 +3,10 @@
  * NotificationCall. NotificationCall skips ids already marked in PlayerPrefs and keeps only
  * entries dated today in UTC. For those it computes the remaining delay split into hours, minutes
  * and seconds, then marks the id as handled. The title, description, time and delay fields are
- * overwritten on each call, so they hold only the last handled entry.
+ * overwritten on each call, so they hold only the last handled entry. Each handled entry is also
+ * kept as a PendingNotification in a list ordered by due time, so several entries due on the same
+ * day are all available through GetPendingNotifications. Clearing or removing entries from that
+ * list does not touch PlayerPrefs, so a removed id is still treated as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
     DateTime nDateTime;
 
     int hours, minuts, seconds;
+
+    // One handled entry with its due time and the clamped delay computed when it was handled.
+    public class PendingNotification
+    {
+        public int Id;
+        public string Title;
+        public string Description;
+        public DateTime DueTime;
+        public int Hours;
+        public int Minutes;
+        public int Seconds;
+
+        public int TotalSeconds
+        {
+            get { return Hours * 3600 + Minutes * 60 + Seconds; }
+        }
+    }
+
+    List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
     async void Start()
     {
         bool IsEditor = Application.isEditor;
@@ -103,9 +126,40 @@
         if (minuts < 0) { minuts = 0; }
         if (seconds < 0) { seconds = UnityEngine.Random.Range(10, 60); }
 
+        // Keep the entry so it is not lost when the next one overwrites the fields above. The
+        // list stays ordered by due time; equal times keep their arrival order.
+        var entry = new PendingNotification
+        {
+            Id = id,
+            Title = title,
+            Description = description,
+            DueTime = nDateTime,
+            Hours = hours,
+            Minutes = minuts,
+            Seconds = seconds
+        };
+        int index = pendingNotifications.FindIndex(p => p.DueTime > entry.DueTime);
+        if (index < 0) { index = pendingNotifications.Count; }
+        pendingNotifications.Insert(index, entry);
+
         // The id is marked only after passing the date check, so an entry dated another day is
         // checked again on later calls.
         PlayerPrefs.SetInt(temp_name, 1);
+    }
+
+    public IReadOnlyList<PendingNotification> GetPendingNotifications()
+    {
+        return pendingNotifications.AsReadOnly();
+    }
+
+    public void ClearPendingNotifications()
+    {
+        pendingNotifications.Clear();
+    }
+
+    public bool RemovePendingNotification(int id)
+    {
+        return pendingNotifications.RemoveAll(p => p.Id == id) > 0;
     }
 
     void androidNotification()
